The ledger can only be emptied completely. When some setting objects go away or are rebuilt, their records stay behind unless every other server value is dropped too. Let a caller drop the records of chosen settings, keep the rest, and learn how many went.

The only way to discard anything here is `Forget()`, which calls `server.Clear()` and so takes every record with it. The dictionary is built with `ByReference`, and its summary says that two equal but distinct setting objects keep separate records. It follows that a setting which is rebuilt as a new object never meets its old record again. The old entry stays in `server`, holding a reference to an object nobody uses, until everything is cleared.

I want a selective form of `Forget` that takes a condition on the key. Removing one key at a time would be smaller, but the caller would then have to still hold each retired object. The ledger already has the keys, and the caller is more likely to know what the retired settings have in common. Config.cs records values with a plugin in hand, so dropping one plugin's settings is probably the first use. An overload keeps the name and leaves the parameterless call, which Config.cs makes today, as it is.

Take settings A and B, both recorded, where A has been replaced. Today the choice is to keep both records or call `Forget()` and have none. With a condition that matches only A, the new overload removes A, leaves B with its value, and returns 1. A condition that matches nothing returns 0 and leaves both.

Removing entries while enumerating the dictionary is not safe on every runtime, so I gather the matching keys first and remove them afterwards. That also means a condition that throws halfway leaves every record in place. A null condition throws `ArgumentNullException`, even on an empty ledger. Tests should pin down the partial drop and its count, the no-match case, two equal but distinct keys of which only one is matched, and the throwing condition. The summary on the dictionary should also mention the record that a replaced object leaves behind, since that is the reason to call this.

@@ -35,6 +35,7 @@
     {
         /// <summary>
         /// Keys match by identity, so two equal but distinct setting objects keep separate records.
+        /// A setting object that is replaced leaves its record behind until that record is forgotten.
         /// </summary>
         readonly Dictionary<object, object> server = new Dictionary<object, object>(new ByReference());
 
@@ -90,6 +91,21 @@
             server.Clear();
         }
 
+        // Drops the records whose key satisfies the condition and keeps the
+        // rest. Returns how many were dropped.
+        public int Forget(System.Predicate<object> match)
+        {
+            if (match == null) throw new System.ArgumentNullException(nameof(match));
+            // Collected first, because removing while enumerating is not safe on every runtime.
+            // A condition that throws therefore leaves every record in place.
+            var dropped = new List<object>();
+            foreach (var key in server.Keys)
+                if (match(key)) dropped.Add(key);
+            foreach (var key in dropped)
+                server.Remove(key);
+            return dropped.Count;
+        }
+
         private sealed class ByReference : IEqualityComparer<object>
         {
             public bool Equals(object x, object y) => ReferenceEquals(x, y);
